Rework how GetTasks loads and restores stored tasks. Today it runs one extra query per task, so a database holding many tasks gets slow to read. When a stored task cannot be turned back into a task info, for example because its type has no blueprint, the call fails on the first one, often with no message, leaving nobody able to tell which row is at fault. The number of queries should not depend on the number of tasks. The call should still fail as a whole, but with a single exception naming every affected task and why.

GetTasks does two jobs in one body. It reads all task rows, then loops over them and queries the data items of each one. After the session closes it turns every row into a PersistentTaskInfo inside a long Select lambda. Both halves have a weakness, and they meet in the same few lines, so I treat this as one rework of the restore path.

The loading cost is easy to see. The loop assigns task.Data from a query filtered on x.Task == task, so the statement count is one plus the number of tasks. Ten tasks mean eleven queries and a thousand mean a thousand and one. Nothing filters by state or lifetime, so the cost follows everything that has ever been stored and not removed.

The failure side is worse for whoever has to repair the data. If TryGetBlueprint returns false, the lambda throws a bare new Exception(), which carries only the runtime's generic text. A bad state name or malformed XML does give a message, but that message names neither the task nor the field. Because ToArray stops at the first throw, a second bad row only shows up once the first is repaired and the call is repeated.

For the data items I want one query over the whole item table, grouped in memory by task id. A projection of x.Task.TaskId, Key and Value suits this better than loading the item entities. With entities I would have to read the id through item.Task, and a stateless session is a poor place to depend on a lazily loaded reference. With the projection the database supplies the id as a plain value, whether or not TaskId is the mapped identifier, and no entity has to be followed afterwards.

I considered fetching the Data collection together with the tasks. That repeats every task row once per item, including its XML columns, and stateless sessions do not manage collections the way ordinary ones do. Two flat queries are simpler to reason about. An ILookup fits the grouping because indexing it with an id it has never seen returns an empty sequence, so a task without data still gets an empty list, as it does now.

The two reads are separate statements, just as the per-task reads are today. I keep tasks first and items second. If a task is added between them, its items land in the lookup under an id nobody asks for and are ignored. If a task is removed in between, it may come back with no data, and the present loop has that same window. I do not add a transaction, since its default isolation would probably not give a snapshot anyway.

For failures I keep the rule that no partial array is returned. Skipping bad tasks would be friendlier at first sight, but the caller would then believe the missing tasks do not exist, which is a decision this class should not take silently. So the loop converts each row, collects what goes wrong, and throws once at the end if anything did. The happy path returns the same infos in the same order as the task rows.

Each collected failure starts with the task id. For a missing blueprint the reason names the type. For a value that cannot be read, a small helper, ReadField, runs the conversion and rethrows with the field name in front of the original message. The five conversions that go through it are ErrorInfo, State, AccessPolicy, RollbackInfo and Result, in the order the present code reads them. A task with several bad fields is reported by the first of them, which is enough to find the row.

Take three rows: a1 is sound, b2 has the type Import with no blueprint, and c3 has a stored state of Parked that matches no TaskState member. Under the present lines this costs four queries and then throws an exception with the generic text at b2, while c3 is never looked at. Under the new lines it costs two queries. The message opens with "2 of 3 stored tasks cannot be restored:", followed by "Task 'b2': no blueprint is registered for the type 'Import'" and a line for c3 saying that the field State cannot be read, with the parser's own message after it.

If only a1 is stored, with two data pairs, the present code runs two queries and so does the new code, and the resulting info holds the same pairs. The gain starts at the second task. Neither version orders the items, so within one task they come in whatever order the database returns them. That order might differ between a filtered and an unfiltered query, and I would not build on it in either case.

The exception type deserves care. The missing blueprint case throws a plain Exception today, and I keep exactly that type for the combined failure, so a check for it still holds. What changes is that an unknown state no longer escapes as ArgumentException and an unmapped access mode no longer escapes as ArgumentOutOfRangeException. Both become causes inside an AggregateException that sits as the inner exception. Whether any caller catches those specific types still has to be checked, though a caller restoring tasks probably has no use for them.

Splitting the lambda into RestoreTask and RestoreErrorInfo follows from the collecting loop, because the try block should hold one call and not sixty lines. The conversions themselves stay as they are: the same serializer calls with the same types, the same null for the parameter, and the same ToUniversalTime calls on the timestamps. Stored data is only read here, so no format is affected.

The constructor keeps its signature. The service registers the class through dependency injection, and one persistence test builds it with a null blueprint container and only then removes a task. That keeps working, because the container is still used only when a row is being restored. The comments that describe the loading and the failure behaviour have to follow, including those on the converters whose exceptions now end up in the report.

A test should store several tasks, some with data pairs and one without, and check that every info gets its own pairs and no others. A second test should store two tasks of unregistered types next to a sound one and assert that the call throws, and that the message contains both ids and both types but not the sound id. A third should put an unknown state name into a row and look for the field name State. Counting statements through the session factory statistics, if they are enabled, would pin the fixed number of queries.

@@ -3,9 +3,11 @@
  * session. AddTask inserts one task row in the Created state, plus one row per data pair, in a
  * single transaction. GetTasks reads every task with its data items and builds a
  * PersistentTaskInfo for each, using the blueprint registered for the task type to choose the
- * types for rollback info and result. States are stored as enum names and the access policy as XML
- * through a DTO, with private converters mapping each direction. UpdateTask and UpdateTaskData
- * only create transaction objects that write when disposed.
+ * types for rollback info and result. It takes two queries however many tasks there are, and when
+ * stored tasks cannot be restored it throws one exception that names them all. States are stored
+ * as enum names and the access policy as XML through a DTO, with private converters mapping each
+ * direction. UpdateTask and UpdateTaskData only create transaction objects that write when
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
         private readonly ISessionFactory _sessionFactory;
         /// <summary>
         /// Maps a task type to its registration. GetTasks needs a registration for every stored
-        /// type, or it throws.
+        /// type, or it throws an exception that names the tasks without one.
         /// </summary>
         private readonly ITaskBlueprintContainer _blueprintContainer;
 
@@ -165,82 +167,50 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="Exception">
+        ///     Occurs in the case when at least one stored task cannot be restored. The message names
+        ///     every such task together with the reason.
+        /// </exception>
         public PersistentTaskInfo[] GetTasks()
         {
             TaskDbModel[] sqlTasks;
+            ILookup<string, KeyValuePair<string, string>> dataByTaskId;
 
             using (IStatelessSession session = _sessionFactory.OpenStatelessSession())
             {
                 // Loads every task row, with no filtering by state or lifetime.
                 sqlTasks = session.Query<TaskDbModel>().ToArray();
 
-                foreach (TaskDbModel task in sqlTasks)
-                {
-                    // Runs one extra query per task, so ten tasks take eleven queries in total.
-                    // The lists are materialized with ToList while the session is still open.
-                    task.Data = session.Query<TaskDataItemDbModel>().Where(x => x.Task == task).ToList();
-                }
+                // Read after the tasks, so items of a task added in between are simply not asked for.
+                dataByTaskId = LoadTaskData(session);
             }
 
             // Conversion runs after the session is closed, which works because every value it
             // reads was already loaded above.
-            return sqlTasks
-                .Select(x =>
+            List<PersistentTaskInfo> tasks = new List<PersistentTaskInfo>(sqlTasks.Length);
+            List<Exception> failures = new List<Exception>();
+
+            foreach (TaskDbModel task in sqlTasks)
+            {
+                try
                 {
-                    // An unregistered type makes the whole call throw, and no partial array is
-                    // returned.
-                    if (!_blueprintContainer.TryGetBlueprint(x.Type, out TaskBlueprintRegistration blueprint))
-                    {
-                        throw new Exception();
-                    }
-
-                    // A null result means the task has no error info, and the null is passed on
-                    // below.
-                    TaskErrorInfoDto? errorInfo = (TaskErrorInfoDto?) Serializer
-                        .DeserializeNullExceptionSupressed(x.ErrorInfo, typeof(TaskErrorInfoDto));
-
-                    string taskId = x.TaskId;
-                    string type = x.Type;
-                    TaskState state = ConvertState(x.State);
-                    string? parentTaskId = x.ParentTaskId;
-                    TaskAccessPolicy accessPolicy = ConvertAccessPolicy(x.AccessPolicy);
-                    string? stage = x.Stage;
-                    int progress = x.Progress;
-                    // The blueprint gives the concrete type for deserializing, because the column
-                    // holds only XML.
-                    object? rollbackInfo = Serializer.DeserializeNullExceptionSupressed(
-                        x.RollbackInfo,
-                        blueprint.RollbackInfoType);
-                    object? result = Serializer.DeserializeNullExceptionSupressed(x.Result, blueprint.ResultType);
-                    // Items are copied into plain pairs in the order the query returned them.
-                    List<KeyValuePair<string, string>> data = x.Data.Select(
-                        item => KeyValuePair.Create(item.Key, item.Value)).ToList();
-
-                    return new PersistentTaskInfo(
-                        taskId,
-                        type,
-                        state,
-                        parentTaskId,
-                        accessPolicy,
-                        null,
-                        stage,
-                        progress,
-                        rollbackInfo,
-                        result,
-                        data,
-                        errorInfo is null
-                        ? null
-                        : new PersistentTaskErrorInfo(
-                            errorInfo.Code,
-                            errorInfo.Title,
-                            errorInfo.Detail),
-                        x.CreationTime.ToUniversalTime(),
-                        x.ProgressChangeTime.ToUniversalTime(),
-                        x.StateChangeTime.ToUniversalTime(),
-                        x.StartTime?.ToUniversalTime(),
-                        x.Lifetime);
-                })
-                .ToArray();
+                    // The lookup gives an empty sequence for a task without data items.
+                    tasks.Add(RestoreTask(task, dataByTaskId[task.TaskId]));
+                }
+                catch (Exception exception)
+                {
+                    // The loop goes on, so one call finds every task that cannot be restored.
+                    failures.Add(new Exception($"Task '{task.TaskId}': {exception.Message}", exception));
+                }
+            }
+
+            // One bad task makes the whole call throw, and no partial array is returned.
+            if (failures.Count > 0)
+            {
+                throw CreateRestoreException(failures, sqlTasks.Length);
+            }
+
+            return tasks.ToArray();
         }
 
         /// <inheritdoc />
@@ -286,6 +256,95 @@
         // Private methods.
 
         /// <summary>
+        ///     Loads the data items of all tasks with a single query.
+        /// </summary>
+        /// <param name="session"> An open session to read from. </param>
+        /// <returns>
+        ///     Data pairs grouped by the id of the task they belong to.
+        /// </returns>
+        private static ILookup<string, KeyValuePair<string, string>> LoadTaskData(IStatelessSession session)
+        {
+            // Plain values are selected instead of entities, so the task reference of an item never
+            // has to be loaded. Pairs keep the order in which the query returned them.
+            return session.Query<TaskDataItemDbModel>()
+                .Select(x => new { x.Task.TaskId, x.Key, x.Value })
+                .ToList()
+                .ToLookup(x => x.TaskId, x => KeyValuePair.Create(x.Key, x.Value));
+        }
+
+        /// <summary>
+        ///     Builds a <see cref="PersistentTaskInfo" /> from a stored task and its data pairs.
+        /// </summary>
+        /// <param name="task"> Stored task. </param>
+        /// <param name="data"> Data pairs of the task. </param>
+        /// <returns>
+        ///     A <see cref="PersistentTaskInfo" /> instance.
+        /// </returns>
+        /// <exception cref="Exception">
+        ///     Occurs in the case when the task type is not registered or a stored value is unreadable.
+        /// </exception>
+        private PersistentTaskInfo RestoreTask(TaskDbModel task, IEnumerable<KeyValuePair<string, string>> data)
+        {
+            if (!_blueprintContainer.TryGetBlueprint(task.Type, out TaskBlueprintRegistration blueprint))
+            {
+                throw new Exception($"no blueprint is registered for the type '{task.Type}'");
+            }
+
+            PersistentTaskErrorInfo? errorInfo = ReadField(
+                nameof(TaskDbModel.ErrorInfo),
+                () => RestoreErrorInfo(task));
+            TaskState state = ReadField(
+                nameof(TaskDbModel.State),
+                () => ConvertState(task.State));
+            TaskAccessPolicy accessPolicy = ReadField(
+                nameof(TaskDbModel.AccessPolicy),
+                () => ConvertAccessPolicy(task.AccessPolicy));
+
+            // The blueprint gives the concrete types for deserializing, because the columns hold
+            // only XML.
+            object? rollbackInfo = ReadField(
+                nameof(TaskDbModel.RollbackInfo),
+                () => Serializer.DeserializeNullExceptionSupressed(task.RollbackInfo, blueprint.RollbackInfoType));
+            object? result = ReadField(
+                nameof(TaskDbModel.Result),
+                () => Serializer.DeserializeNullExceptionSupressed(task.Result, blueprint.ResultType));
+
+            // The null stands for the task parameter, which is not stored.
+            return new PersistentTaskInfo(
+                task.TaskId,
+                task.Type,
+                state,
+                task.ParentTaskId,
+                accessPolicy,
+                null,
+                task.Stage,
+                task.Progress,
+                rollbackInfo,
+                result,
+                data.ToList(),
+                errorInfo,
+                task.CreationTime.ToUniversalTime(),
+                task.ProgressChangeTime.ToUniversalTime(),
+                task.StateChangeTime.ToUniversalTime(),
+                task.StartTime?.ToUniversalTime(),
+                task.Lifetime);
+        }
+
+        /// <summary>
+        ///     Restores the error info of a stored task, or <c>null</c> if the task has none.
+        /// </summary>
+        /// <param name="task"> Stored task. </param>
+        private static PersistentTaskErrorInfo? RestoreErrorInfo(TaskDbModel task)
+        {
+            TaskErrorInfoDto? errorInfo = (TaskErrorInfoDto?)Serializer
+                .DeserializeNullExceptionSupressed(task.ErrorInfo, typeof(TaskErrorInfoDto));
+
+            return errorInfo is null
+                ? null
+                : new PersistentTaskErrorInfo(errorInfo.Code, errorInfo.Title, errorInfo.Detail);
+        }
+
+        /// <summary>
         ///     Converts a <see cref="TaskState"/> instance to its string representation.
         /// </summary>
         /// <param name="state"> <see cref="TaskState"/> instance. </param>
@@ -309,7 +368,7 @@
         private static TaskState ConvertState(string state)
         {
             // Enum.Parse is case-sensitive here, and a stored name with no matching member throws
-            // ArgumentException.
+            // ArgumentException, which GetTasks reports against the task it was read from.
             return (TaskState)Enum.Parse(typeof(TaskState), state);
         }
 
@@ -375,7 +434,7 @@
         private static TaskAccessMode Convert(TaskAccessModeDto value)
         {
             // Only NoRestrictions and AllowSpecifiedToControl are mapped; a new mode has to be added
-            // to both converters, or this throws.
+            // to both converters, or this throws and GetTasks reports the task as not restorable.
             return value switch
             {
                 TaskAccessModeDto.NoRestrictions => TaskAccessMode.NoRestrictions,
@@ -404,6 +463,38 @@
         }
 
         /// <summary>
+        ///     Reads one stored value and adds the field name to the exception if that fails.
+        /// </summary>
+        /// <param name="fieldName"> Name of the field for the exception message. </param>
+        /// <param name="read"> Conversion of the stored value. </param>
+        private static T ReadField<T>(string fieldName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw new Exception($"the field {fieldName} cannot be read: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        ///     Creates the exception that reports all tasks which cannot be restored.
+        /// </summary>
+        /// <param name="failures"> One exception per task, with the task id in its message. </param>
+        /// <param name="taskCount"> Number of all stored tasks. </param>
+        private static Exception CreateRestoreException(List<Exception> failures, int taskCount)
+        {
+            // One line per task; the original exceptions stay available as inner ones.
+            string details = string.Join(Environment.NewLine, failures.Select(x => x.Message));
+
+            return new Exception(
+                $"{failures.Count} of {taskCount} stored tasks cannot be restored:{Environment.NewLine}{details}",
+                new AggregateException(failures));
+        }
+
+        /// <summary>
         ///     Gets member name for logging.
         /// </summary>
         private static string GetNameForLogging([CallerMemberName] string? callerName = null)
